Broken pieces vanish as soon as no camera sees them, even right beside the player, so glancing away and back makes nearby debris disappear. Let a game choose a distance from the main camera within which unseen pieces stay. Without that choice, cleanup behaves as today.

The per-frame check in testItems steps round the pooled renderers and returns an object when it is active in the hierarchy and its renderer's isVisible is false. Nothing else is weighed, so a piece lying at the player's feet is treated like one across the level. Turn the camera away, let the index come round to that piece, and it goes back to the pool; turn back and it is gone.

I want distance to count as a second reason to keep a piece. A delay before returning would need a timestamp per entry beside the renderer list, and would still drop nearby debris after a longer look away. The cleaner is attached with AddComponent by PropBreakPool and by the damage tests, so an inspector value would be awkward to set; a public static float suits the static state already here. It starts at zero, which switches the option off and leaves those callers with the present result.

For the measurement I use the renderer's world bounds rather than a transform position, because a long piece can have its pivot far off while one end is next to the camera. SqrDistance gives zero when the camera is inside the bounds. Take a distance of 10 and an active, unseen piece 4 units away: today it is returned, whereas the new condition compares 16 with 100 and keeps it. At 12 units, 144 is not below 100, so it is still returned. A piece exactly at 10 is returned too, since the comparison is strict.

Camera.main is looked up once per call, and only when the distance is above zero. If there is no main camera, nothing counts as near and the old rule applies. Other cameras still matter through isVisible, but only the main one sets the distance. A test should pin down the zero default, a near and a far unseen piece, and the case without a main camera. The comment above the condition also has to mention the exception.

@@ -14,6 +14,10 @@
     /// Checks five items a frame to spread the cost.
     /// </summary>
     private static int testItemsPerFrame = 5;
+    /// <summary>
+    /// Unseen objects closer than this to the main camera are kept. Zero keeps none.
+    /// </summary>
+    public static float keepDistance = 0f;
     private static int index;
     private static int totalCount;
     private static GameObject currentElement;
@@ -114,17 +118,29 @@
     }
 
 
+    // Tells whether a renderer is close enough to the camera to be kept
+    private static bool isNearCamera(Renderer _renderer, Camera _camera)
+    {
+        // Without a camera nothing counts as near.
+        if (_camera == null) return false;
+        return _renderer.bounds.SqrDistance(_camera.transform.position) < keepDistance * keepDistance;
+    }
+
+
     private static void testItems(int _count)
     {
         // Nothing to test before the first Add.
         if (totalCount == 0) return;
+        // Looked up once per call, and only when a distance is set.
+        Camera mainCamera = keepDistance > 0f ? Camera.main : null;
         for (int i = 0; i < _count; i++)
         {
             // Moves round the list across frames.
             index = (index + 1) % totalCount;
             currentElement = pooledObjectRenderers[index].transform.parent.gameObject;
-            // Hides only active objects no camera sees.
-            if (currentElement.activeInHierarchy == true && pooledObjectRenderers[index].isVisible == false)
+            // Hides only active objects no camera sees, unless they are near the main camera.
+            if (currentElement.activeInHierarchy == true && pooledObjectRenderers[index].isVisible == false
+                && isNearCamera(pooledObjectRenderers[index], mainCamera) == false)
             {
                 PropBreakPool.returnToPool(pooledObjectRenderers[index].transform.parent.gameObject);
             }
